The XPath constraint check for misplaced functions looks only at the outermost call in a path's sub-expression. An aggregation wrapped in another call, such as a max inside a length, passes silently, although the same aggregation written directly in that position is an error. Let whoever configures the checker ask for aggregations at any depth of call arguments to be reported as well, with the existing aggregation error placed on the inner call. Boolean functions used as arguments must stay acceptable. Unless this is asked for, the check must report exactly what it does now.

The visitor decides whether a call is misplaced by looking at the top of restrictFunctions, a stack of booleans. When the top is true, Visit for a FunctionCallExpr runs two tests: one for a Boolean result type, which adds CE5815, and one for an AggregationFunction, which adds CE5816. It then walks the arguments through WithoutRestrictedFunctionContext, which pushes false. So the moment the walk enters an argument list, both tests are off, and the comment there says as much: in f(g(x)) only f is subject to the errors.

For Boolean results that is sensible. A function may legitimately take a Boolean argument, and what matters in the restricted position is what the outer call returns. For aggregations the reasoning is weaker: wrapping one in another call does not take it out of the sub-expression, it only hides it from the check. The gap comes from the single flag, which can say that both rules apply or that neither does, but not that just the aggregation rule applies.

Simply walking the arguments with true would be the shortest route, but it would also raise CE5815 for every Boolean argument, which is wrong. A second stack of booleans beside the first would work, yet it would have to be pushed and popped in step with the first and would allow combinations that mean nothing. I prefer to let the existing stack hold a small enum with three values: nothing restricted, aggregations only, or everything. The push and pop discipline in _InFunctionContext then stays as it is, and the two wrapper helpers keep their signatures, so the location path and entity step visits that call them need no attention.

Reporting more by default would make constraints that pass today start to fail, so the stricter behaviour has to be opt-in. A settable property on the checker, false unless set, does that. I avoid a constructor parameter because the class carries the Service attribute and is probably created by a container, and a new constructor could upset how that picks one. Check hands the property's value to each visitor it creates, so the setting in force when Check runs is the one used.

Take a sub-expression length(max(x)), assuming max is an aggregation and length returns a number. Today length is visited with true on the stack, matches neither test, and pushes false; max is then visited with false and nothing is reported. With the property set, length is visited under All and again matches neither test, then pushes Aggregations because its own position is restricted. Now max skips the Boolean test, meets the aggregation test, and gets one CE5816 on its own range. With the property left alone, length pushes None and the result is still no errors.

Now take not(contains(a, b)) in the same position, both being Boolean functions. Today not gets CE5815 and contains gets nothing. Under the new rules, with the property on or off, not still gets CE5815, and contains is visited under Aggregations or None, neither of which runs the Boolean test. A bare max(x) gets CE5816 in every case, since All includes the aggregation test.

Depth needs care. The restriction for arguments follows from the call's own restriction being anything other than None, so it carries through f(g(max(x))) and is not lost after one level. A call outside any restricted position has None, and its arguments stay at None even with the property set, so an ordinary aggregation in a predicate is not flagged. A location path used as an argument still begins unrestricted, as the header comment describes, and its own sub-expressions are judged afresh. An aggregation nested directly in another aggregation yields two errors, one per call, which I think is right because each has its own range.

Tests should pin the default first: length(max(x)) gives no error with the property unset. With it set, they should expect exactly one CE5816 on the inner range, at one and at two levels of nesting, no CE5815 for a Boolean argument, and no error for an aggregation nested in a call outside a path's sub-expression.

@@ -1,10 +1,11 @@
 /*
  * Checks the predicates of an XPath constraint for function calls placed where a Boolean or
  * aggregation result is not allowed. For each predicate, a fresh private visitor walks the tree
- * and keeps two stacks. One stack holds a flag for whether the current position is restricted. The
- * other holds a constraint context that narrows to each entity step's entity. Location paths and
- * function-call arguments are walked unrestricted, and only an entity step's sub-expression is
- * walked restricted; errors go into the ErrorCollection passed to Check.
+ * and keeps two stacks. One stack holds which functions the current position restricts. The
+ * other holds a constraint context that narrows to each entity step's entity. Location paths are
+ * walked unrestricted, and only an entity step's sub-expression is walked fully restricted.
+ * Function-call arguments are walked unrestricted too, unless ReportNestedAggregations is set;
+ * errors go into the ErrorCollection passed to Check.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Expressions;
@@ -18,11 +19,17 @@
     [Service]
     public class AllowedFunctionsInPathExpressionChecker : IXPathConstraintChecker
     {
+        /// <summary>
+        /// When set, aggregation functions are also reported inside the arguments of a call that
+        /// is itself in a restricted position. Off by default.
+        /// </summary>
+        public bool ReportNestedAggregations { get; set; }
+
         public void Check(XPathConstraint constraint, IXPathConstraintContext context, ErrorCollection errors)
         {
             // Null Predicates means nothing is checked; a new visitor per predicate means every
             // walk starts with only the base entries on both stacks.
-            constraint.Predicates?.ForEach(predicate => predicate.Accept(new AllowedFunctionsInPathChecker(context, errors)));
+            constraint.Predicates?.ForEach(predicate => predicate.Accept(new AllowedFunctionsInPathChecker(context, errors, ReportNestedAggregations)));
         }
 
         private class AllowedFunctionsInPathChecker : ExprVisitor<AllowedFunctionsInPathChecker>
@@ -34,24 +41,33 @@
             /// value; pushes and pops are paired in try/finally, so an exception still restores the
             /// previous flag.
             /// </summary>
-            private readonly Stack<bool> restrictFunctions = new Stack<bool>();
+            private readonly Stack<FunctionRestriction> restrictFunctions = new Stack<FunctionRestriction>();
             private readonly Stack<IXPathConstraintContext> contextStack = new Stack<IXPathConstraintContext>();
-
-            public AllowedFunctionsInPathChecker(IXPathConstraintContext context, ErrorCollection errors)
+            private readonly bool reportNestedAggregations;
+
+            private enum FunctionRestriction
+            {
+                None,
+                Aggregations,
+                All
+            }
+
+            public AllowedFunctionsInPathChecker(IXPathConstraintContext context, ErrorCollection errors, bool reportNestedAggregations)
             {
                 this.errors = errors;
-                restrictFunctions.Push(false);
+                this.reportNestedAggregations = reportNestedAggregations;
+                restrictFunctions.Push(FunctionRestriction.None);
                 contextStack.Push(context);
             }
 
-            private bool IsInRestrictedContext()
+            private FunctionRestriction CurrentRestriction()
             {
                 return restrictFunctions.Peek();
             }
 
-            private T _InFunctionContext<T>(bool restricted, Func<T> action)
-            {
-                restrictFunctions.Push(restricted);
+            private T _InFunctionContext<T>(FunctionRestriction restriction, Func<T> action)
+            {
+                restrictFunctions.Push(restriction);
                 try
                 {
                     return action();
@@ -64,12 +80,12 @@
 
             private void WithRestrictedFunctionContext<T>(Func<T> action)
             {
-                _InFunctionContext(true, action);
+                _InFunctionContext(FunctionRestriction.All, action);
             }
 
             private T WithoutRestrictedFunctionContext<T>(Func<T> action)
             {
-                return _InFunctionContext(false, action);
+                return _InFunctionContext(FunctionRestriction.None, action);
             }
 
             private IXPathConstraintContext CurrentContext()
@@ -144,7 +160,8 @@
 
             public override AllowedFunctionsInPathChecker Visit(FunctionCallExpr functionCallExpr)
             {
-                if (IsInRestrictedContext())
+                var restriction = CurrentRestriction();
+                if (restriction == FunctionRestriction.All)
                 {
                     // The type check uses a throwaway ErrorCollection, so problems it finds are
                     // not reported here; only its result type is used.
@@ -153,7 +170,10 @@
                     {
                         errors.AddError(ProblemDescriptions.CE5815__CANT_USE_BOOLEAN_FUNCTIONS_IN_THIS_POSITION, functionCallExpr.Range);
                     }
-
+                }
+
+                if (restriction != FunctionRestriction.None)
+                {
                     var function = functionLibrary.GetFunctions().GetOrDefault(functionCallExpr.FunctionName);
                     if (function is AggregationFunction)
                     {
@@ -161,9 +181,12 @@
                     }
                 }
 
-                // Arguments are visited unrestricted, so in f(g(x)) only f is subject to the two
-                // errors above.
-                WithoutRestrictedFunctionContext(() => base.Visit(functionCallExpr));
+                // In f(g(x)) only f is subject to the Boolean error. g is subject to the
+                // aggregation error only if nested aggregations are reported and f is restricted.
+                var argumentRestriction = reportNestedAggregations && restriction != FunctionRestriction.None
+                    ? FunctionRestriction.Aggregations
+                    : FunctionRestriction.None;
+                _InFunctionContext(argumentRestriction, () => base.Visit(functionCallExpr));
                 return this;
             }
 
